Reading stored messages from the modem can lose them. ReceiveSms and R_SMS2 delete messages as they read, yet any failure partway through discards everything already collected, so those texts are gone from both the modem and the program. Messages read before a failure should still reach the caller, with the failure logged; if nothing has been read, the exception should surface as it does now. One cause, an unusable modem date, is also hard to diagnose: a missing time gives only an index error. ConvertToDateTime should report missing or unparseable times as a format error quoting the modem's text.

ReceiveSms and R_SMS2 both use SMSDelete during a read, so the modem's store shrinks while the local list grows. Both also end in a catch block that does nothing but throw ex. Once that runs, the return of listSMSs is never reached, and the list is the only place where the deleted messages still exist. The read is destructive, but its error path behaves as if it could simply be repeated.

Suppose three messages are stored and the third fails. Today the first two are in listSMSs and probably already deleted, the exception leaves the method, and the caller gets neither of them. With the new catch block, listSMSs.Count is 2, so the failure goes to the log with ReadCount=2 and the caller receives those two messages. If the very first message fails, the count is 0 and the same exception is thrown as today.

I decide on the count because it separates the two situations that matter. With an empty list there is nothing to rescue, and an exception is the honest answer. With a non-empty list, the messages are worth more than the exception. I considered catching the failure per message and carrying on with the next one, but a failure can also come from the control itself, and then every further call would probably fail too. Stopping at the first failure keeps the read order as it is and makes no guess about the state of the modem.

The price is that a partial read no longer throws. The caller sees a shorter list, and only the log says why. I accept that because a message that cannot be read probably stays in the store, so a later read that meets it before anything else still has an empty list and throws. A message whose deletion fails after it was added to the list is returned as well, and may come back on a later read. A duplicate is easier to live with than a loss.

The date text is a likely trigger, and its errors say little. ConvertToDateTime takes StringArray[0] without checking that any time was found. For the input "no network" the list is empty, so the caller gets an ArgumentOutOfRangeException about an index, with no hint that a modem string was involved. Under the new lines it gets a FormatException reading: No time was found in the modem date text "no network". An empty string takes the same path and shows up as an empty pair of quotes.

The other bad case is a time that is found but is not a real time. For "2024/05/06 29:10:05" the time probably passes the loose pattern, and Convert.ToDateTime then rejects the joined string with a FormatException. I catch that one type and throw another FormatException that quotes the full modem string, with the first one as its inner exception. Valid strings still go through the same Convert.ToDateTime call on the same joined text, so their results do not move.

The exception type does change when no time is present. Code that catches ArgumentOutOfRangeException from this public method would stop matching; I think that is unlikely, but it should be checked. FormatException is what the parse failure already gives, so both kinds of bad text now arrive as one type. The summary of ConvertToDateTime describes the index failure and has to follow, as does the file's header comment, which says the remaining helpers rethrow exceptions.

Tests need no modem for ConvertToDateTime: they should pin the FormatException and the quoted text for a string without a time, the inner exception for an impossible time, and an unchanged value for a good string. The two read methods create the ActiveX control themselves, so they probably need a device check: a failure after at least one message returns the collected list, and a failure on the first message still throws.

@@ -4,7 +4,9 @@
  * the modem on or off. Each control is disposed in a finally block before the method returns, so
  * apart from frm nothing carries over between calls. Login, SendMessage and SendSMSPDU turn
  * outcomes into MessageStatus values, while the other helpers that talk to the control rethrow
- * exceptions. ReceiveSms and R_SMS2 call GetSMSNo and SMSDelete, which create their own controls,
+ * exceptions. ReceiveSms and R_SMS2 delete messages as they read, so they rethrow only while
+ * nothing has been read; after that they log the failure and return the messages read so far.
+ * Both call GetSMSNo and SMSDelete, which create their own controls,
  * so more than one control is alive at a time during a read. Date strings from the modem pass
  * through ConvertToDateTime.
  */
@@ -261,7 +263,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Messages in the list may already be deleted from the modem, so they are
+                // returned instead of being lost with the exception.
+                if (listSMSs.Count == 0)
+                {
+                    throw ex;
+                }
+                GlobalLogHelper.AddLog(string.Format("[smsManager][SMSBanGSM] ReceiveSms stopped early. ReadCount={0}, Type={1}, Message={2}", listSMSs.Count, ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -796,7 +804,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // As in ReceiveSms, messages that may already be deleted from the modem are
+                // returned instead of being lost with the exception.
+                if (listSMSs.Count == 0)
+                {
+                    throw ex;
+                }
+                GlobalLogHelper.AddLog(string.Format("[smsManager][SMSBanGSM] R_SMS2 stopped early. ReadCount={0}, Type={1}, Message={2}", listSMSs.Count, ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -976,8 +990,8 @@
         /// plus a time shaped as h:m:s, from a modem string. It joins them and parses the result
         /// with Convert.ToDateTime, which uses the current culture. If several dates match, the
         /// last one wins; of the times, the first is used. With no date match, only the time is
-        /// parsed, which gives that time on the current day. With no time match, StringArray[0]
-        /// throws and the exception reaches the caller.
+        /// parsed, which gives that time on the current day. With no time match, or when the
+        /// joined text cannot be parsed, a FormatException quoting the modem string is thrown.
         /// </summary>
         public DateTime ConvertToDateTime(string str)
         {
@@ -993,9 +1007,20 @@
                 date = match.ToString();
             foreach (Match match in rgTimeReader.Matches(str))
                 StringArray.Add(match.ToString());
-            // The date match already ends in a space, so the joined string has two spaces between
-            // date and time.
-            return Convert.ToDateTime(date + " " + StringArray[0].ToString());
+            if (StringArray.Count == 0)
+            {
+                throw new FormatException("No time was found in the modem date text \"" + str + "\".");
+            }
+            try
+            {
+                // The date match already ends in a space, so the joined string has two spaces
+                // between date and time.
+                return Convert.ToDateTime(date + " " + StringArray[0].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The modem date text \"" + str + "\" is not a valid date and time.", ex);
+            }
         }
     }
 }
